The rule that "all" or an empty category selection counts as "-1" is written out twice in the account balances conditions form, once where the choices are saved on closing and once where OK hands them to the report. The two copies can drift apart, so the saved setting and the report could disagree. State the rule once, with the same results as today.

The form turns the checked items of lst_category into a single string in two places. frm_FormClosed takes the value from Program.CheckList_Get_Value and replaces it with "-1" when item 0 is checked or the value has no length. btn_ok_Click makes the same decision in other words: it tests item 0, compares the value with string.Empty, and then either assigns "-1" or calls CheckList_Get_Value a second time. Nothing ties the two together. If someone adjusts one condition, the string saved through cond_Setting_Save and the one put in p.IDS stop meaning the same selection.

I want one private method on the form that returns this string, used by both handlers. It belongs here and not in Program, because the special role of item 0 and the "-1" marker are conventions of this list, and I would rather not assume that every checked list shares them. Having the closing handler simply save p.IDS looks shorter, but it would be wrong: p only takes the new selection when OK goes through, while closing reads the list itself. Someone who changes the checks and then closes without OK would get a different saved string than today.

In btn_ok_Click the category name depends on the same decision: it is empty for "-1" and otherwise comes from CheckList_Get_Text. I can derive it from the returned string, so the condition is not repeated there. This relies on "-1" never being the id of a real category. If such a row existed and were the only one checked, its name would now be left blank. The value is already the marker for "all", so that is very unlikely, and such a row could not be told apart in the saved string anyway. I keep the string in a local and test that instead of reading p.IDS back, so the test does not depend on how the property behaves.

Take one checked category with id 5, for which CheckList_Get_Value presumably gives "5". Today the closing handler keeps "5", and OK sets p.IDS to "5" and p.cat_name to that category's text; with the shared method both get "5" and the name is still looked up. With nothing checked the value is empty, so both handlers arrive at "-1" and the name is "", before and after. With item 0 checked the list of values is ignored, and the result is again "-1" with an empty name.

The saved string has to keep its shape, since MainForm_Report splits the stored condition of frm_cond_balance on '#'. The categories stay the first part and the concatenation itself is untouched. A test should pin down three selections, namely item 0 checked, nothing checked and a single category, and check for each that p.IDS after OK equals the first part of the saved string, and that p.cat_name is empty only in the first two.

@@ -50,13 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// The chosen categories as one string: "-1" when "all" or nothing is checked, otherwise
+        /// the values of the checked items.
+        /// </summary>
+        private string Category_IDS_Get()
+        {
+            string ids = Program.CheckList_Get_Value(lst_category);
+            return lst_category.GetItemChecked(0) || ids.Length == 0 ? "-1" : ids;
+        }
+
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Fixed '#' order: categories, type, currency, currencies, the two option parts, show
             // condition, account name, paths; the balances menu reads them back by position.
             string options = p.options == null || !p.options.Contains("#") ? "#" : p.options;
-            string ids = Program.CheckList_Get_Value(lst_category);
-            if (lst_category.GetItemChecked(0) || ids.Length == 0) ids = "-1";
+            string ids = Category_IDS_Get();
             string s = ids + "#" + p.type + "#" + Convert.ToString(cbo_currency.EditValue) + "#" + p.cur_ids + "#" + options + "#" + chk_show_cond.Checked + "#" + cbo_account.Text + "#" + p.PATH_IDS;
             Program.cond_Setting_Save(Name, s);
             // An owner still hidden (Opacity 0) was opened only for this dialog, so it closes with
@@ -102,17 +111,10 @@
                 p.parent_id = -1;
                 p.acc_name = "";
             }
-            // "All", or nothing checked, both give IDS = "-1".
-            if (lst_category.GetItemChecked(0) || Program.CheckList_Get_Value(lst_category) == string.Empty)
-            {
-                p.IDS = "-1";
-                p.cat_name = "";
-            }
-            else
-            {
-                p.IDS = Program.CheckList_Get_Value(lst_category);
-                p.cat_name = Program.CheckList_Get_Text(lst_category);
-            }
+            // "-1" stands for every category, so no category name goes with it.
+            string ids = Category_IDS_Get();
+            p.IDS = ids;
+            p.cat_name = ids == "-1" ? "" : Program.CheckList_Get_Text(lst_category);
             p.cur_id = Convert.ToInt32(cbo_currency.EditValue);
             // The base currency 0 always has the rate 1.
             p.cur_price = p.cur_id == 0 ? 1 : cur_price;
